When a vision step's coordinates are synced to its parameter tree, X, Y, Z, A and B are held to their row limits, but C is written as is, even outside its 0 to 360 range. Out-of-range C should become the same heading within that range, stored and shown alike.

NodePositionUpdate clamps the linear axes and the mode's A and B against their rows. For C, the comment ahead of the switch says it is only written back, not clamped, although its row covers 0 to 360. A position that arrives with C at -90 therefore leaves -90 in the struct and puts -90 into a row that does not allow it. The step and its tree agree with each other, but on a value outside the range the row declares.

Clamping C like the other axes is the obvious move, but it is wrong for an angle: -90 would become 0 and 450 would become 360, and both point somewhere else. Shifting by whole turns keeps the heading, so -90 becomes 270 and 450 becomes 90. I do this once, just before the switch, so both table modes that carry a C row share it and the switch keeps writing C as it does now. The double remainder handles negative input, because the C# remainder keeps the sign of its left operand.

The range check is strict on both ends, so 0 and 360 stay exactly as they are; without it, 360 would turn into 0. Values such as 720 and -360 both give 0. In any mode other than XYZBC and XYZABC I leave C alone, since the comment describes a C row only for those two. The summary has to change too, because it claims that all the extra axes are clamped.

What a caller notices is that the struct's C can change during the call, as X already does when it is out of range. The heading is the same, but an absolute move to 270 probably travels differently from one to -90, so that deserves a check on a machine whose C axis can turn past a full revolution. A test should pin -90, 450, 0, 360 and 720 in both modes, comparing the struct with the row, plus an untouched C in a mode without that axis.

@@ -114,10 +114,10 @@
 			}
 
 			/// <summary>
-			/// Clamps X, Y, Z and the mode's extra axes into the limits of the matching rows of
-			/// Node, stores the clamped values back into this struct, and writes them into the
-			/// rows. Node must come from ToNode under the same Dis.Mode, otherwise indices 3 to 5
-			/// refer to other rows.
+			/// Clamps X, Y, Z and the mode's A and B axes into the limits of the matching rows of
+			/// Node and shifts the mode's C axis by whole turns into 0 to 360. The results are
+			/// stored back into this struct and written into the rows. Node must come from ToNode
+			/// under the same Dis.Mode, otherwise indices 3 to 5 refer to other rows.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public void NodePositionUpdate(TreeListNode Node, Dispensing Dis)
@@ -151,9 +151,15 @@
 					Z = Node.Nodes[2].Minimum;
 				}
 				Node.Nodes[2].Value = Z;
+				// C is an angle, so a value outside its 0 to 360 row range is shifted by whole turns
+				// rather than clamped, which would change the heading: -90 becomes 270 and 450
+				// becomes 90. Both 0 and 360 are inside the range and stay as they are.
+				if ((Dis.Mode == TableMode.XYZBC || Dis.Mode == TableMode.XYZABC) && (C < 0.0 || C > 360.0))
+				{
+					C = (C % 360.0 + 360.0) % 360.0;
+				}
 				// In XYZBC, index 3 is B and index 4 is C. In XYZABC, index 3 is A, index 4 is B and
-				// index 5 is C. C is only written back, not clamped here; its node range is 0 to
-				// 360.
+				// index 5 is C. C is already in range here and is only written back.
 				switch (Dis.Mode)
 				{
 					case TableMode.XYZBC:
